The cancellation test for ExecuteCommandLineAsync does not show that cancelling actually stops the call. It only checks that an OperationCanceledException comes out. A shim that ignored the token, waited for the 30 second sleep to finish and then threw would still pass, just slowly. The test name and its comment promise more than that.

The test should fail unless the call ends promptly after the token fires. It should also cover a token that is already cancelled when the call starts, in both the local and remote overloads.

Today the cancel half of ExecuteCommandLineAsync_StopsOnCancelAndRejectsNullArguments builds a startInfo that runs /bin/sleep 30. It passes a Context whose token comes from a CancellationTokenSource(300) and wraps the call in Assert.ThrowsAnyAsync<OperationCanceledException>. The comment above it says the call "can only end by cancellation". That is not what the assertion enforces. The assertion only looks at the type of exception. It says nothing about when the exception arrives.

Consider a shim that waits for the process to exit and then calls ThrowIfCancellationRequested on the token. Against today's lines it runs for about 30 seconds, then throws OperationCanceledException, and the test is green. So the one behaviour the test name claims, stopping on cancel, is not actually pinned. The test proves that cancellation is reported, not that it is acted on.

Against a shim that honours the token, today's test takes roughly 300 ms plus process start-up. Both shims pass. Only the elapsed time separates them.

The fix is to time the cancelled call and require it to finish well under the sleep's length. I use a Stopwatch around the ThrowsAnyAsync call and then an Assert.True that the elapsed time is below a limit, with a message that prints both values. I put the limit in a static readonly TimeSpan of ten seconds, next to A80, so it has a name and a comment instead of a bare number in an assertion. Ten seconds is far above 300 ms, so a slow build agent will not trip it. It is also a third of the sleep, so a shim that waits out the process fails clearly.

Under the new lines, the first shim above fails with an elapsed time near 30 seconds against the 10 second limit. The honest shim still passes at a few hundred milliseconds.

I also want a second case: a token that is already cancelled before the call starts. That is a separate path in most implementations. Registering a callback on a cancelled token fires it at once, and an early check might throw before the process starts. Either way the call must end promptly with OperationCanceledException rather than starting a sleep and waiting for it. Since both cases need the same steps, I move them into a private helper next to RunAsync. The helper builds the sleep startInfo, runs the call through RunAsync with a Context carrying the given token, asserts the exception type and asserts the time bound. The test body then calls it once with the 300 ms source and once with a source on which Cancel has already been called. Both run for remote false and remote true, because the Theory data is unchanged.

I considered just dropping a Stopwatch into the existing using block and leaving it at that. But the pre-cancelled case would then repeat the startInfo, the Context and the assertions, and the two copies could drift apart. The helper keeps them identical.

I also considered checking that the sleep process is really gone after cancellation. That would need a way to find the child process from the test, which nothing in the file offers. The time bound is the observable part, so I stop there.

The null-argument checks at the end of the test stay exactly as they are. They still need a valid startInfo for the null-context case, so the sleep startInfo declaration stays in the test body, moved below the cancel cases. Its ParamName assertions for "context" and "startInfo" are untouched.

The comment in the test body has to change, because "can only end by cancellation" is no longer the whole claim. It should say the call must end by cancellation and also well before the sleep would. The note about TaskCanceledException deriving from OperationCanceledException still applies and stays. The file header says the command-line tests need a Unix-like host because they start /bin/sh and /bin/sleep. I extend it with a sentence on why the cancel cases are timed, so the reason survives in the place someone reads first. Stopwatch lives in System.Diagnostics, which the file does not import yet, so that using joins the others. Nothing else in the file uses a name from that namespace that could clash with the Context class or with the Privobex imports.

Nothing a caller of ShimFactory sees changes. This is a test-only sharpening: no existing check is loosened, and the FormatValue, StandardText and Templating cases are left alone.

@@ -5,10 +5,12 @@
  * a string, a reader and a stream. Each test builds a new ShimFactory, so no state carries between
  * cases. The command-line tests share RunAsync, which picks the overload by casting one Context
  * object that implements both interfaces; they start /bin/sh and /bin/sleep, so they need a
- * Unix-like host.
+ * Unix-like host. The cancel cases also time each call, because a call that noticed the token
+ * only after its process exited would still throw and so pass on the exception alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -30,6 +32,13 @@
         private static readonly string A80 = new string('a', 80);
 
         /// <summary>
+        /// The longest a cancelled call may take to end. It is far above the 300 ms token so a slow
+        /// host does not trip it, yet a third of the 30 second sleep, so a call that waits for the
+        /// process to exit before throwing fails.
+        /// </summary>
+        private static readonly TimeSpan CancelLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// The cases fix the list format: null stays null, an empty array becomes "@()", one
         /// element is written bare with no list syntax, and two or more are joined with ", " inside
         /// "@(...)" without quoting, even when an element holds a space.
@@ -78,14 +87,23 @@
         [InlineData(true)]
         public async Task ExecuteCommandLineAsync_StopsOnCancelAndRejectsNullArguments(bool remote)
         {
-            // A 30 second sleep far outlasts the 300 ms token, so the call can only end by
-            // cancellation; ThrowsAnyAsync also accepts TaskCanceledException, which derives from
-            // OperationCanceledException.
-            var startInfo = new AgentProcessStartInfo { FileName = "/bin/sleep", Arguments = "30" };
+            // A 30 second sleep far outlasts the 300 ms token, so the call has to end by
+            // cancellation, and it has to end well before the sleep would; ThrowsAnyAsync also
+            // accepts TaskCanceledException, which derives from OperationCanceledException.
             using (var cancel = new CancellationTokenSource(300))
             {
-                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => this.RunAsync(remote, new Context { CancellationToken = cancel.Token }, startInfo, s => { }, s => { }));
+                await this.AssertCancelsPromptlyAsync(remote, cancel.Token);
             }
+
+            // A token that is cancelled before the call starts must stop it the same way, rather
+            // than letting the process run out its time.
+            using (var cancel = new CancellationTokenSource())
+            {
+                cancel.Cancel();
+                await this.AssertCancelsPromptlyAsync(remote, cancel.Token);
+            }
+
+            var startInfo = new AgentProcessStartInfo { FileName = "/bin/sleep", Arguments = "30" };
 
             // Both overloads must report the parameter names "context" and "startInfo"; a null
             // context casts without error, so the check has to come from ExecuteCommandLineAsync
@@ -169,6 +187,20 @@
             return remote
                 ? factory.ExecuteCommandLineAsync((IRemoteOperationExecutionContext)context, startInfo, logOutput, logError)
                 : factory.ExecuteCommandLineAsync((IOperationExecutionContext)context, startInfo, logOutput, logError);
+        }
+
+        /// <summary>
+        /// Runs a 30 second sleep under the given token and checks both that the call throws
+        /// OperationCanceledException and that it ends within CancelLimit. Without the time check
+        /// a call that ignored the token until the process exited would still pass.
+        /// </summary>
+        private async Task AssertCancelsPromptlyAsync(bool remote, CancellationToken cancellationToken)
+        {
+            var startInfo = new AgentProcessStartInfo { FileName = "/bin/sleep", Arguments = "30" };
+            var stopwatch = Stopwatch.StartNew();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => this.RunAsync(remote, new Context { CancellationToken = cancellationToken }, startInfo, s => { }, s => { }));
+            stopwatch.Stop();
+            Assert.True(stopwatch.Elapsed < CancelLimit, $"Cancelled call took {stopwatch.Elapsed} to end; expected under {CancelLimit}.");
         }
 
         // The server hands the context in; this one gives the stand-in's local agent.
